Listing the whole configuration catalog is all or nothing. If a single file in the folder cannot be loaded, the call fails, the configurations already read are thrown away and the rest are never tried. The exception need not say which configuration is at fault either. A caller should be able to ask for a listing that returns every configuration that does load, and also tells it which ones did not, by id and file, with the reason for each. Callers that do not ask for this must keep getting exactly what they get today, including the failure.

GetAllConfigurations walks the catalog folder, starts ProcessAsync for one file, awaits it, and only then moves on to the next. Nothing stands around that await, so whatever exception comes out of loading one file leaves the loop and ends the whole call. The list built from allConfigurations is returned only after the loop has finished, so the caller gets either everything or nothing.

Take a catalog with a.json, b.json and c.json, read in that order, where b.json is cut off in the middle. The load of b.json probably throws while deserializing. Under the present lines a.json has been read, b.json throws, c.json is never attempted, and the caller holds one exception and no configurations. One damaged file therefore hides two healthy ones, and the exception may only describe a parsing position, with no hint that configuration b is the cause.

This matters because the callers use the method to present or search the catalog. One iterates over the default light listing, and another asks for the full form and casts each item to ConfigurationInfo to search for an owner. For work of that sort a partial answer plus an account of what is missing is far more useful than none. Whether a particular caller can live with a partial answer is its own decision, though, so the tolerant behaviour has to be requested.

I give the method a second form that takes light and a list of failures. The caller hands in an empty list, gets back the configurations that loaded, and finds one ConfigLoadFailure in its list for each file that did not. In the example the result holds a and c, and the list holds one entry with ConfigId "b", the path of b.json and the exception that stopped it. When the list stays empty, the result is complete.

Simply swallowing the error and carrying on inside the existing method would be shorter, but it would be wrong. A caller that today learns from an exception that the catalog is damaged would silently receive a shorter list, and a missing configuration would look like one that never existed. Returning a compound result from the existing method is no better, since it would break every caller that enumerates or casts the list. A list supplied by the caller leaves the return type alone and makes it plain who is expected to look at the failures.

I prefer a separate overload to an optional second parameter on the existing method. Calls with no argument or with just a bool keep binding to the same signature with the same default, and code already compiled against it keeps working. The one-argument form passes its light value on together with null for the failures, so there is still only one loading loop to maintain.

Null for the list means the strict behaviour. The catch has a filter, when (failures != null), in place of a test inside the handler followed by a rethrow. With null the handler is never entered, so the original exception reaches the caller just as it does today, with its type and stack untouched. For a.json, b.json and c.json, GetAllConfigurations() still fails on b and never tries c.

I catch Exception in general and do not pick out particular types. A load can fail on file access, on patching, on deserializing, or when the light form is built from incomplete data, and the loading code probably does not wrap these in one common type. Any narrower list would be a guess, and a missed type would bring the all-or-nothing behaviour back for precisely the caller who asked to avoid it. Nothing is hidden by this, because the exception object itself is kept in Error.

There is a quieter case: a load that returns null and throws nothing, which a deserializer may well do for an empty file. I have not established whether the settings loader does so, but the tolerant form should not depend on it. In the light form a null would probably surface as a null reference error with no useful text; in the full form it could end up as a null entry in the result. So when a failure list is present, ProcessAsync turns a null into an InvalidDataException saying "The file holds no configuration.", and the loop records it like any other failure. Without a list, that check does nothing and a null goes on exactly as before.

The failure needs an id as well as a path, since most of the catalog interface works with ids. The rule for getting one from a file name already exists in the mandate id listing, which strips folder and extension so that "abc.json" yields "abc". I would rather not write that rule a second time, so it becomes GetConfigId, the counterpart of GetConfigPath, and both the id listing and the failure record use it. The ids the listing returns are the same, because the expression behind them is the same.

Loading stays sequential. The ConcurrentBag might suggest running the loads side by side, but that is a separate question, and it would depend on whether the settings loader tolerates it. Awaiting each file in turn also lets me append to a plain List without a lock, and the failures come out in the order in which the files are read. I do not clear the list beforehand: it belongs to the caller, and the method only appends. A caller that reuses one list over several calls will see the entries accumulate.

Some failures are deliberately outside this. If the catalog folder itself cannot be listed, there is no single file to blame, and that exception still ends the call in both forms. The summaries have to say which form fails and which one records, and the description at the top of the file should mention the failure list too, since it explains what the catalog listing does.

A test should use a folder with two good files and one broken one. With a list, it should expect two configurations and exactly one failure carrying the broken file's id, its path and a non-null Error, for both values of light. Without a list, the same folder should still throw the loader's own exception. An all-good folder should leave the list empty, and an empty file should never put a null into the tolerant result. A last check can confirm that GetConfigId applied to the path GetConfigPath builds for "abc" gives "abc" again.

@@ -2,8 +2,9 @@
  * Manages a catalog of configuration files in the current local store's catalog folder, one JSON
  * file per configuration id. Every id-based method finds its file through GetConfigPath. Loading
  * goes through SettingsStore, which patches and deserializes the file. GetAllConfigurations loads
- * every JSON file in the folder and can shrink each result to a light form. A separate method
- * builds a hashed copy of a configuration with its shared data emptied.
+ * every JSON file in the folder and can shrink each result to a light form; when it is given a
+ * list for failures, it records the files it cannot load there and goes on with the rest. A
+ * separate method builds a hashed copy of a configuration with its shared data emptied.
  */
 using Quanotra.Mandate.Model;
 using Quanotra.Mandate.Model.Structure;
@@ -19,6 +20,34 @@
 
 namespace Quanotra.Mandate.Store
 {
+    /// <summary>
+    /// Describes one catalog file that could not be loaded while the whole catalog was read.
+    /// </summary>
+    public class ConfigLoadFailure
+    {
+        public ConfigLoadFailure(string configId, string filePath, Exception error)
+        {
+            this.ConfigId = configId;
+            this.FilePath = filePath;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The id the file stands for, in the form that ConfigCatalog.GetConfigPath takes.
+        /// </summary>
+        public string ConfigId { get; }
+
+        /// <summary>
+        /// The path the load was tried with.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// The exception that stopped the load, as it was thrown.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class ConfigCatalog
     {
         /// <summary>
@@ -29,6 +58,15 @@
         {
             var fileName = configId + ".json";
             return Path.Combine(LocalStore.Current.CatalogFolder, fileName);
+        }
+
+        /// <summary>
+        /// The reverse of GetConfigPath: a path ending in "abc.json" gives the id "abc"; the folder
+        /// is not checked.
+        /// </summary>
+        public static string GetConfigId(string path)
+        {
+            return Path.GetFileNameWithoutExtension(path);
         }
 
         public static bool Exist(string configId)
@@ -90,11 +128,21 @@
         }
 
         /// <summary>
+        /// Loads the whole catalog and fails on the first file that cannot be loaded. The overload
+        /// with a failure list goes on past such files.
+        /// </summary>
+        public static Task<List<IConfigurationInfo>> GetAllConfigurations(bool light = true)
+        {
+            return ConfigCatalog.GetAllConfigurations(light, null);
+        }
+
+        /// <summary>
         /// Files are loaded one at a time, each awaited before the next starts; with light set,
         /// each result keeps only shared data, id, name, description, type, service URI and last
-        /// sync.
-        /// </summary>
-        public static async Task<List<IConfigurationInfo>> GetAllConfigurations(bool light = true)
+        /// sync. A file that cannot be loaded is left out of the result and appended to failures;
+        /// when failures is null, its exception ends the whole call instead.
+        /// </summary>
+        public static async Task<List<IConfigurationInfo>> GetAllConfigurations(bool light, List<ConfigLoadFailure> failures)
         {
             var allConfigurations = new ConcurrentBag<IConfigurationInfo>();
 
@@ -105,9 +153,15 @@
             {
                 var file = Path.Combine(LocalStore.Current.CatalogFolder, path);
 
-                var processing = ProcessAsync(file);
-
-                await processing;
+                try
+                {
+                    await ProcessAsync(file);
+                }
+                catch (Exception ex) when (failures != null)
+                {
+                    // One broken file must not hide the others; the caller asked to be told.
+                    failures.Add(new ConfigLoadFailure(ConfigCatalog.GetConfigId(file), file, ex));
+                }
             }
 
             return allConfigurations.ToList();
@@ -116,6 +170,13 @@
             {
                 IConfigurationInfo config = await ConfigCatalog.GetConfig(configPath);
 
+                // A caller that collects failures never gets a null entry in the result; without
+                // a failure list a null is passed on unchanged.
+                if (config == null && failures != null)
+                {
+                    throw new InvalidDataException("The file holds no configuration.");
+                }
+
                 if (light)
                 {
                     config = new ConfigurationInfoLight(config.Shared, config.Id, config.Name, config.Description, config.Type, config.Connection.ServiceUri, config.LastSync);
@@ -134,7 +195,7 @@
             foreach (var file in files)
             {
                 // Example: a file named "abc.json" yields the id "abc".
-                var mandateId = Path.GetFileNameWithoutExtension(file);
+                var mandateId = ConfigCatalog.GetConfigId(file);
                 configList.Add(mandateId);
             }
 
